On the document report page, the only way to learn how many records the current filters match is to export. Users either download a file to find out it holds far too much, or get a warning that nothing was found. Let them ask for the number of matching records on the page itself, without a download. An export should show the number too, since it already runs the query. The number must never be shown for filters that have since been changed. The two exports, their files and the empty-result warning stay as they are.

The page has two actions, and both produce a file. Each handler passes Codigo, Nome and Status from the shared filtro object to ObterRelatorioDocumentosAsync, waits for the result and checks it with Any(). An empty result gives the "Nenhum registro encontrado." warning and stops. Anything else goes on to an export. The user therefore learns that there is at least one record, but never how many, and even that much only comes through an export action.

The information is already in hand. The handlers hold the full result in dados and use it only to tell empty from non-empty before exporting. What is missing is a way to run that query without the export, and a place on the page to show its size. I want a third button, "Contar registros", and a short message below the row of buttons.

The obvious way to count is to call the same service method with the same three arguments and take Count() of what comes back. A dedicated count query on the service might be cheaper, but it would reach into another class and could drift from what the exports select. Using the same call means the number describes the same selection that an export would receive. The cost is fetching rows only to count them, which is the same query an export makes today.

The harder part is keeping the number honest. The inputs write straight into filtro through ValueChanged, and there is no submit step. If I only stored a number, a user could count under one Nome, type another, and still see the old figure beside the new filter. That is worse than no figure, so any filter change has to discard it. I route all three callbacks through one method, AlterarFiltro, which applies the assignment and then sets totalRegistros to null. The assignment itself stays in each callback, so the field still gets its typed value back on the next render.

Clearing on change does not cover a query that is still running. The user can click the button, edit Nome while the service works, and then the old answer arrives after the clearing and would be stored as if it were current. So AlterarFiltro also increments versaoFiltro. Each handler reads that counter before awaiting, and RegistrarTotal stores the total only if the counter still has the same value.

I considered copying the three filter values and comparing them on return. That would accept the result in the odd case where someone changes a field and changes it back during the query, but it needs the list of fields repeated in a second place, and a fourth filter could be forgotten there. With the counter, that odd case loses a correct number and the user clicks again. I accept that.

Take Nome set to "Boleto" with, say, 12 matching records. Today the user can choose "Gerar PDF" or "Gerar CSV", and Any() is true, so the handler carries on to the export without ever stating the 12. With the new code, "Contar registros" calls the service with the same values, gets 12, and the page shows "12 registros correspondem aos filtros atuais." No file is involved. If the user then types "Recibo" in Nome, the message disappears until the next count or export.

Now take a Codigo that matches nothing. Today an export attempt ends in the warning, and that remains so for both exports. The count button instead leaves "Nenhum registro corresponde aos filtros atuais." on the page, with warning severity. I don't raise the snackbar from the count as well, because the message below the buttons already answers the question. After an empty export the user sees both: the existing warning and the message, since the total is recorded before the Any() check.

Having the exports record their total is a deliberate choice. The data may change between a count and a later export under the same filters. If only the button updated the number, the page could keep showing 12 next to a file made from 13 records. Since dados is already there, recording its size costs almost nothing. I can't fold the three queries into one helper without naming the element type of the service's result, which would tie this page to a type it has so far left to var, so each handler keeps its own call and shares only RegistrarTotal.

The wording needs three forms, because "1 registros" would look careless. DescreverTotal handles zero, one and everything else, and formats the last with N0 so that large totals get group separators from the current culture. Under Brazilian Portuguese settings, 1234 reads as "1.234 registros correspondem aos filtros atuais."

While the count runs, the button is disabled and reads "Contando...", so the user can tell that something is happening and cannot queue the same count twice. The flag goes back to false in a finally block, and an exception from the service still propagates just as it would from an export. I leave the two export buttons enabled during a count: they behave that way today, and a count and an export under the same filters can safely finish in either order, because either one records a total for those filters.

For rendering, the new button goes after the existing two, so their order and sequence numbers stay put and the new numbers continue from 18. The message gets its own region, which lets RenderResumo start at 0 as the other helpers do. Its container carries the status role and is always rendered, even when empty, because assistive technology announces changes inside such an element more reliably than an element that appears already filled. The margin sits on the alert rather than the container, so the empty state takes up no extra spacing of its own.

The opening comment says that the page has two buttons and that the export handlers are the ones reading filtro. Both statements need to cover the count, as does the comment on the shared instance. Nothing about the route or the class itself has to move. The program already has a report test for this page that filters Nome by "Boleto" and expects that record without the "Contrato" and "Recibo" ones; it should keep passing, since the labels, the service call and the export path are unchanged.

New tests should pin down the parts that could quietly go wrong. A count with matches should show the right text and make no downloadFile call. Zero and one should give their own wording. Changing any of the three filters after a count should remove the message, including Status, which is a select rather than a text field. An export should leave its total on the page. The most valuable case holds the service response open, changes a filter, then releases it, and checks that no number appears.

@@ -1,11 +1,12 @@
 /*
- * Renders a document report page with filter fields and two buttons that export the matching
- * records as a PDF or a CSV download. The render tree is built by hand. BuildRenderTree lays out a
- * title, a divider and a panel, and RenderConteudo fills that panel. RenderConteudo hands the
- * filter grid to RenderFiltros and its static helpers. Each input writes into the shared filtro
- * object through its ValueChanged callback. Both export handlers read that same object to query
- * the report service, turn the result into bytes and pass them to the JavaScript function
- * "downloadFile" as base64.
+ * Renders a document report page with filter fields, two buttons that export the matching records
+ * as a PDF or a CSV download, and a third that only counts them. The render tree is built by hand.
+ * BuildRenderTree lays out a title, a divider and a panel, and RenderConteudo fills that panel.
+ * RenderConteudo hands the filter grid to RenderFiltros and its static helpers, and the count
+ * message to RenderResumo. Each input writes into the shared filtro object through its ValueChanged
+ * callback, which also discards the last count. All three handlers read that same object to query
+ * the report service. The export handlers then turn the result into bytes and pass them to the
+ * JavaScript function "downloadFile" as base64.
  */
 using Horizon.Application.Services.Essenciais.Relatorios;
 using Microsoft.AspNetCore.Authorization;
@@ -37,10 +38,23 @@
     [Inject] private DocumentoRelatorioQueryService RelatorioService { get; set; } = null!;
 
     /// <summary>
-    /// One instance is shared by the render callbacks and the export handlers, so an export uses
-    /// whatever the inputs last wrote, with no separate submit step.
+    /// One instance is shared by the render callbacks, the export handlers and the record count, so
+    /// an export or a count uses whatever the inputs last wrote, with no separate submit step.
     /// </summary>
     private FiltroRelatorio filtro = new();
+
+    /// <summary>
+    /// Number of records that the current filters match, or null while it is not known for them.
+    /// </summary>
+    private int? totalRegistros;
+
+    /// <summary>
+    /// Goes up with every filter change, so the result of a query that started under older filters
+    /// can be recognised when it arrives.
+    /// </summary>
+    private int versaoFiltro;
+
+    private bool contando;
 
     /// <summary>
     /// Sequence numbers are constant literals, so Blazor's diffing can match each element to the
@@ -98,7 +112,19 @@
         builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(botao => botao.AddMarkupContent(0, "Gerar CSV")));
         builder.CloseComponent();
 
+        builder.OpenComponent<MudButton>(18);
+        builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(20, "Color", Color.Primary);
+        builder.AddComponentParameter(21, "Disabled", contando);
+        builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContarRegistrosAsync));
+        builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(botao => botao.AddContent(0, contando ? "Contando..." : "Contar registros")));
+        builder.CloseComponent();
+
         builder.CloseElement();
+
+        builder.OpenRegion(24);
+        RenderResumo(builder);
+        builder.CloseRegion();
     }
 
     private void RenderFiltros(RenderTreeBuilder builder)
@@ -107,10 +133,10 @@
         // the new value back as Value. Without the assignment, the field would be reset to the old
         // value.
         RenderItem(builder, 0, 3, item => RenderCampoTexto(item, "Código", filtro.Codigo,
-            EventCallback.Factory.Create<string>(this, valor => filtro.Codigo = valor)));
+            EventCallback.Factory.Create<string>(this, valor => AlterarFiltro(() => filtro.Codigo = valor))));
 
         RenderItem(builder, 1, 6, item => RenderCampoTexto(item, "Nome", filtro.Nome,
-            EventCallback.Factory.Create<string>(this, valor => filtro.Nome = valor)));
+            EventCallback.Factory.Create<string>(this, valor => AlterarFiltro(() => filtro.Nome = valor))));
 
         // The md widths 3, 6 and 3 add up to the 12-column grid, so the three filters share one
         // row on medium screens; xs 12 stacks them on small screens.
@@ -120,7 +146,7 @@
             item.AddComponentParameter(1, "Label", "Status");
             item.AddComponentParameter(2, "Variant", Variant.Outlined);
             item.AddComponentParameter(3, "Value", filtro.Status);
-            item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => filtro.Status = valor));
+            item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => AlterarFiltro(() => filtro.Status = valor)));
             item.AddComponentParameter(5, "ChildContent", (RenderFragment)(opcoes =>
             {
                 RenderOpcaoStatus(opcoes, 0, "Todos");
@@ -157,6 +183,32 @@
         builder.CloseComponent();
     }
 
+    private void RenderResumo(RenderTreeBuilder builder)
+    {
+        // The container is rendered even when empty, so screen readers already know the status
+        // element when a message appears inside it.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+
+        if (totalRegistros is int total)
+        {
+            builder.OpenComponent<MudAlert>(2);
+            builder.AddComponentParameter(3, "Class", "mt-4");
+            builder.AddComponentParameter(4, "Severity", total == 0 ? Severity.Warning : Severity.Info);
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, DescreverTotal(total))));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    private static string DescreverTotal(int total) => total switch
+    {
+        0 => "Nenhum registro corresponde aos filtros atuais.",
+        1 => "1 registro corresponde aos filtros atuais.",
+        _ => $"{total:N0} registros correspondem aos filtros atuais."
+    };
+
     private static void RenderOpcaoStatus(RenderTreeBuilder builder, int regiao, string status)
     {
         builder.OpenRegion(regiao);
@@ -167,10 +219,52 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Every filter input goes through here, because a count taken under the old filters no longer
+    /// says what an export would contain.
+    /// </summary>
+    private void AlterarFiltro(Action alteracao)
+    {
+        alteracao();
+        versaoFiltro++;
+        totalRegistros = null;
+    }
+
+    /// <summary>
+    /// Keeps the total only if no filter changed while the query was running.
+    /// </summary>
+    private void RegistrarTotal(int total, int versaoConsulta)
+    {
+        if (versaoConsulta == versaoFiltro)
+        {
+            totalRegistros = total;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same query as the exports, so the number shown is the number they would export.
+    /// </summary>
+    private async Task ContarRegistrosAsync()
+    {
+        contando = true;
+        try
+        {
+            var versao = versaoFiltro;
+            var dados = await RelatorioService.ObterRelatorioDocumentosAsync(filtro.Codigo, filtro.Nome, filtro.Status);
+            RegistrarTotal(dados.Count(), versao);
+        }
+        finally
+        {
+            contando = false;
+        }
+    }
+
     private async Task GerarPdfAsync()
     {
+        var versao = versaoFiltro;
         // Codigo and Nome may be null here if the user never typed into those fields.
         var dados = await RelatorioService.ObterRelatorioDocumentosAsync(filtro.Codigo, filtro.Nome, filtro.Status);
+        RegistrarTotal(dados.Count(), versao);
         // An empty result ends with a warning before the export service is called, so no empty
         // file is downloaded.
         if (!dados.Any())
@@ -193,7 +287,9 @@
     /// </summary>
     private async Task GerarCsvAsync()
     {
+        var versao = versaoFiltro;
         var dados = await RelatorioService.ObterRelatorioDocumentosAsync(filtro.Codigo, filtro.Nome, filtro.Status);
+        RegistrarTotal(dados.Count(), versao);
         if (!dados.Any())
         {
             Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
